The example host trusts its command line completely. Any argument other than `dsf` goes straight to `int.Parse`, so a typo such as `x` or `1,2` ends the run with a raw FormatException and stack trace, and only after the earlier picks have already played. A negative number, or an index past the survivor's last skin, is handed to the loadout unchecked. Bad arguments should be rejected before anything runs: a short message naming the offending argument, a usage line on the error stream, and a non-zero exit code. Valid runs should behave and print exactly as they do today.

Main reads the skin picks lazily with `args.Where(a => a != "dsf").Select(int.Parse)` inside the foreach that plays them. Because the sequence is lazy, parsing happens one pick at a time, in between showing skins and running frames. The only argument it knows to skip is the exact string `dsf`. Everything else must be something `int.Parse` accepts.

This causes two problems. First, a word that is not a number fails late and noisily. With `1 x dsf`, pick 1 is applied, described and run for 100 frames, and only then does `int.Parse("x")` throw. The run ends in an unhandled FormatException, which reads like a crash in the plug-in rather than a typing mistake.

Second, `int.Parse` is too lenient for an index. It takes `-1`, `+2` and ` 3`. None of them is range-checked before `loadout.bodyLoadoutManager.SetSkinIndex` receives them. What the loadout or the mannequin does with an index past the end of the skins array depends on the engine. It is probably an exception deep inside the lobby code, or a silently clamped skin, and either would be misread as the plug-in's fault.

The remedy I want is to separate reading the command line from playing it. Before any GameObject exists, I walk the arguments once:
- `dsf` is skipped exactly as today.
- Every other argument must parse with `int.TryParse` under `NumberStyles.None` and the invariant culture. That accepts only plain digits, so signs, spaces, separators and values that overflow `int` are all refused.
- On the first refusal, the helper prints "Not a skin index:" with the argument quoted, then a usage line, both to `Console.Error`, and returns null.
- Main then sets `Environment.ExitCode` to 1 and returns.

I keep `Main` returning void and use the exit code property instead. That way the entry point's signature stays as it is.

Range is the second half. The number of skins is only known once `Hero()` has built the survivor. So the range check sits right after `var hero = Hero();` and before the first `RunFrames(1)`.

To get the skin count I ask the body prefab's transform for its `ModelSkinController`. I use `GetComponentInChildren(typeof(ModelSkinController))` with a cast, the same call `Describe` already makes on the mannequin transform, and take `skins.Length`. I use the body rather than the display because the loadout's skin index belongs to the body, as the `BodyCatalog.FindBodyIndex(hero.bodyPrefab)` call shows. The display's cloned skins are probably the same count anyway.

Any picks at or above that count are gathered and named together in one message, followed by the usage line and exit code 1. Negative numbers cannot reach this check, because `NumberStyles.None` has already refused them.

I considered validating inside the existing loop instead, by wrapping `int.Parse` in a try. That would keep the lazy behaviour, though, so a bad fifth argument would still be discovered only after four skins had played for 100 frames each. Checking everything up front means a mistyped run does nothing at all.

I also considered hard-coding the skin count. That would break silently the moment a skin is added to the survivor, so I read the count from the prefab instead.

Once validated, the loop iterates the parsed list directly. The body of the loop stays untouched: the same `SetSkinIndex`, `Show`, `Describe` line on stdout, and 100 frames.

`dsf` detection keeps using `args.Contains("dsf")`. Its exact-match semantics are unchanged, so a run with valid arguments produces byte-for-byte the same stdout as before. The new messages go only to stderr, so anything comparing the lobby lines is unaffected. The test code that uses `Hero()` and `RunFrames` does not go through `Main`, and neither method changes.

Two examples, assuming the survivor has four skins so the valid picks are 0 to 3:
- With `1 x dsf`: today pick 1 plays, then a FormatException escapes. Afterwards, stderr shows that "x" is not a skin index plus the usage line, the exit code is 1, and no loader, slot or survivor is created.
- With `2 7`: today 7 reaches `SetSkinIndex` after skin 2 has played. Afterwards, stderr names skin 7 and states the range 0 to 3, the exit code is 1, and nothing plays.

An empty argument list still parses to no picks. It shows the default mannequin once and exits with code 0, as today.

The header comment only gives an example invocation. I extend it with one line saying that picks are skin indices from 0 and that anything else but `dsf` stops the host with a usage line and exit code 1, so the comment describes the new contract.

A test of this would drive `Main` with `x`, with `-1` and with one past the last index. Each case should leave `Environment.ExitCode` at 1 and write nothing to stdout. A run like `1 2 0` should still print three lobby lines and leave the exit code at 0.

@@ -1,6 +1,9 @@
 // The host's part: loads the plug-ins as the mod loader does, runs the engine's frames and plays one lobby slot
 // whose survivor wears each skin picked on the command line, e.g. `dotnet run --project example -- 1 2 0 dsf`.
+// Each pick is a skin's index from 0; anything else but `dsf` stops the host with a usage line and exit code 1.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -16,15 +19,30 @@
     {
         public static void Main(string[] args)
         {
+            var picks = ParsePicks(args);
+            if (picks == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             var loader = new GameObject("BepInEx_Manager");
             loader.AddComponent<LobbySkinPreviewFix>();
             if (args.Contains("dsf")) LoadDynamicSkinsFix(loader);
             var slot = new GameObject("MannequinSlot").AddComponent<SurvivorMannequinSlotController>();
             var hero = Hero();
+            var skinCount = SkinCount(hero);
+            var missing = picks.Where(p => p >= skinCount).ToArray();
+            if (missing.Length > 0)
+            {
+                Console.Error.WriteLine("No skin " + string.Join(", ", missing) + ": the survivor has skins 0 to " + (skinCount - 1) + ".");
+                Usage();
+                Environment.ExitCode = 1;
+                return;
+            }
             var loadout = new Loadout();
             RunFrames(1);
             slot.Show(hero, loadout);
-            foreach (var pick in args.Where(a => a != "dsf").Select(int.Parse))
+            foreach (var pick in picks)
             {
                 loadout.bodyLoadoutManager.SetSkinIndex(BodyCatalog.FindBodyIndex(hero.bodyPrefab), pick);
                 slot.Show(hero, loadout);
@@ -36,6 +54,29 @@
         // Only asked with `dsf`, so that otherwise the other mod's assembly is not loaded at all.
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void LoadDynamicSkinsFix(GameObject loader) => loader.AddComponent<DynamicSkinsFix.DynamicSkinsFix>();
+
+        /// <summary>
+        /// The skin picks on the command line, in order, with `dsf` left out; null, after a usage line on the error
+        /// stream, if any other argument is not a plain whole number from 0.
+        /// </summary>
+        static List<int> ParsePicks(string[] args)
+        {
+            var picks = new List<int>();
+            foreach (var arg in args)
+            {
+                if (arg == "dsf") continue;
+                if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var pick))
+                {
+                    Console.Error.WriteLine("Not a skin index: \"" + arg + "\".");
+                    Usage();
+                    return null;
+                }
+                picks.Add(pick);
+            }
+            return picks;
+        }
+
+        static void Usage() => Console.Error.WriteLine("usage: example [skin index ...] [dsf]");
 
         /// <summary>Runs frames at about 60 per second, so that 100 frames take more than 1.5 s of real time.</summary>
         public static void RunFrames(int count)
@@ -58,6 +99,10 @@
         }
 
         static string PathOf(Transform t, Transform root) => t.parent == root ? t.name : PathOf(t.parent, root) + "/" + t.name;
+
+        /// <summary>How many skins the survivor's body model offers; a pick must lie below this.</summary>
+        static int SkinCount(SurvivorDef survivor)
+            => ((ModelSkinController)survivor.bodyPrefab.transform.GetComponentInChildren(typeof(ModelSkinController))).skins.Length;
 
         /// <summary>
         /// The survivor: a body model with four skins, each giving the plug-in a job, and a display model for the lobby
